When a statement timeout fires on a connection that cancels from a separate thread, that thread can reach the statement late. By then the timed-out execution may have ended and its timeout been cancelled, and the next execution on the same statement is cancelled instead. Once a timeout has been cancelled, or a new one armed, a cancel left over from the earlier one must no longer hit the statement. Cancelling or arming may wait for a cancel already in progress, as it does for connections that cancel inline. A slow cancel must still not hold up the polling thread.

The class arms a deadline for one statement, and the polling thread calls interruptIfAppropriate to see whether it has passed. When it has, the method takes one of two routes, depending on spawnNewThreadToCancel on the connection. Either it calls cancel on the statement itself, or it builds a CancelRunnable around the statement and starts a daemon thread for it. Both routes then clear statement and set interruptAfter back to Long.MAX_VALUE.

The inline route is safe with respect to the end of an execution. The cancel runs while the polling thread holds the monitor of the timeout object, and cancelTimeout is synchronized on that same object. So cancelTimeout either gets in first, in which case the second deadline check finds nothing to do, or it waits until the cancel is over. Nothing can leak past its return.

The spawned route has no such property. The run method calls cancel on the statement it was given and asks nobody whether that is still wanted. It takes no monitor and looks at no state of the owner, although it already carries a reference to it. Between thread.start() and the first line of run any amount of time can pass, and cancelTimeout has no way to call the thread back, because all it clears is the statement field and the deadline, and the runnable keeps a reference of its own.

Concretely, take a deadline of 6000 and a poll at 6001 on a connection that spawns. The thread is started and the timeout disarmed. Suppose the execution ends at 6002 and calls cancelTimeout, and at 6003 the same statement is armed again with a timeout of 5000, so its deadline is 11003. If the cancel thread gets its first slice at 6004, it cancels an execution that has used one millisecond of its five seconds. The user sees a timeout that makes no sense, and it depends on scheduling, so it is hard to reproduce.

What is missing is a notion of a cancel that has been decided but has not begun. I add a field, pendingCancel, that holds the runnable in that state. interruptIfAppropriate sets it, cancelTimeout and setTimeout clear it, and run proceeds only if the field still refers to that very runnable. With the same times as above, cancelTimeout at 6002 sets the field to null, the thread at 6004 compares it with itself, finds a mismatch and returns. The second execution keeps its deadline of 11003 and is left alone.

Comparing by identity matters more than it may seem. A boolean saying that a cancel is pending would be ambiguous if a second timeout fired while the thread of the first one was still waiting to run: the old thread would see the flag set for the new one and take it. Each firing creates a fresh CancelRunnable, so the reference works as a generation marker without a counter.

Checking once at the start is not enough. If run claimed the cancel, let go of the monitor and then called cancel, the execution could end in the middle of that call and a slow cancel could still land on the next one. So run holds the owner's monitor for the whole call, which is what the inline route already does. If the cancel begins at 6002 and takes until 6050, a cancelTimeout at 6003 waits until 6050, and only then can the statement go on to its next execution.

That wait is the one thing a caller can notice. On spawning connections cancelTimeout, and setTimeout when it is the next call, could so far return while a cancel was running, and now they block until it is done. A cancel that never returns would keep them waiting. I considered a bounded wait, but any bound would be a guess, and once it ran out the original problem would be back. The inline route already accepts the same wait, so I prefer one rule for both. It still has to be checked that cancel needs no lock that an executing thread probably holds when it calls cancelTimeout.

The reason for spawning at all is to keep a slow cancel away from the polling thread, and that must survive. It does, because the timeout is disarmed before interruptIfAppropriate releases the monitor. From then on the unlocked comparison asks whether now is greater than Long.MAX_VALUE, which is never true, so a later poll does not try to enter the monitor that the cancel thread holds. Nor can the deadline be set again during the cancel, since setTimeout works under the same monitor. I say this in the comment beside the disarming, because that order now carries more weight.

The start of the thread happens while the polling thread still owns the monitor, so the new thread cannot claim anything until interruptIfAppropriate is done. That makes it safe to set pendingCancel before the start. If starting the thread throws, the exception leaves before the disarming, as it does today, and the timeout stays armed. The runnable left in pendingCancel then has no thread, and the next firing or cancelTimeout replaces or clears it.

With run doing the claiming and the discarding of a failure, the inline branch no longer needs its own try and catch. It can call run on the same object: the monitor is re-entrant, the field was set a moment earlier, so the claim succeeds and cancel is called on the polling thread as before. A failure still goes through ByteCodeHelper.MapException and is dropped, after which the timeout is disarmed. For a poll at 6001 against a deadline of 6000 the inline result is the same as now: one cancel, then a disarmed timeout.

setTimeout has to withdraw as well, not only cancelTimeout. After firing, the deadline is back at Long.MAX_VALUE, so a new arming is accepted even if nobody called cancelTimeout in between. Leaving the old cancel pending there would bring back the same fault by another path. The withdrawal sits after the check that rejects a second arming, so a rejected call changes nothing.

The thread keeps its name prefix, its daemon flag and its priority of 10. I move that set-up into a small private method, so that the firing logic reads as a choice between two ways of running one cancel. OracleTimeout constructs this class with a name, and that constructor does not change. The comment at the head of the file has to describe the pending state and its monitor, because the present wording speaks only of three methods.

Tests should pin the order of events and not rely on sleeps. With a spawning connection and a statement that counts cancels, a test can hold the timeout's monitor, call interruptIfAppropriate past the deadline and then cancelTimeout, release the monitor and expect a count of zero once the thread has finished. A second test blocks inside cancel, checks that cancelTimeout does not return until cancel does, and that another poll meanwhile returns at once. A third checks that an undisturbed timeout still cancels exactly once on either route, and that a cancel that throws leaves the timeout ready to be armed again.

@@ -3,7 +3,10 @@
  * thread per timeout. The static constructor creates that thread, each instance adds itself in its
  * constructor, and close removes it. setTimeout arms the deadline and cancelTimeout disarms it.
  * interruptIfAppropriate, called from the polling thread, cancels the statement once the deadline
- * has passed. All three work under the monitor of this object.
+ * has passed, either inline or on a thread of its own. Until it begins, such a cancel is pending,
+ * and setTimeout and cancelTimeout withdraw it. Once it has begun they wait for it to end. Either
+ * way it cannot reach a later execution. All of this, the cancel included, works under the monitor
+ * of this object.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -28,8 +31,18 @@
 		/// </summary>
 		private long interruptAfter;
 		
+		/// <summary>
+		/// The cancel that was decided on when the deadline passed and has not begun yet, or null.
+		/// Clearing the field withdraws that cancel. Guarded by the monitor of this object.
+		/// </summary>
+		private OracleTimeoutThreadPerVM.CancelRunnable pendingCancel;
+		
 		private string name;
 		
+		/// <summary>
+		/// One cancel for one expired deadline. Each expiry creates a new instance, so comparing it
+		/// with the pending cancel of the owner tells whether this one is still wanted.
+		/// </summary>
 		[SpecialName, EnclosingMethod(null, "interruptIfAppropriate", "(J)V")]
 		internal class CancelRunnable : java.lang.Object, java.lang.Runnable
 		{
@@ -40,6 +53,9 @@
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal OracleStatement statement;
 			
+			/// <summary>
+			/// The timeout that expired. Its monitor is held for as long as the cancel runs.
+			/// </summary>
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal OracleTimeoutThreadPerVM owner;
 			
@@ -53,14 +69,26 @@
 			[LineNumberTable(new byte[] { 106, 220, 2, 161 }), MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void run()
 			{
-				try
+				// Holding the monitor for the whole cancel makes cancelTimeout and setTimeout wait
+				// for a cancel that has begun, so it cannot run on into the next execution.
+				lock (this.owner)
 				{
-					this.statement.cancel();
-					return;
-				}
-				catch (System.Exception ex)
-				{
-					ByteCodeHelper.MapException<System.Exception>(ex, ByteCodeHelper.MapFlags.NoRemapping);
+					if (this.owner.pendingCancel != this)
+					{
+						// cancelTimeout or setTimeout withdrew this cancel before it began.
+						return;
+					}
+					this.owner.pendingCancel = null;
+					try
+					{
+						this.statement.cancel();
+					}
+					catch (System.Exception ex)
+					{
+						// A failure from cancel is discarded. The timeout is disarmed whether or
+						// not the cancel succeeds.
+						ByteCodeHelper.MapException<System.Exception>(ex, ByteCodeHelper.MapFlags.NoRemapping);
+					}
 				}
 			}
 		}
@@ -86,36 +114,41 @@
 				{
 					if (now > this.interruptAfter)
 					{
+						OracleTimeoutThreadPerVM.CancelRunnable cancel = new OracleTimeoutThreadPerVM.CancelRunnable(this, this.statement);
+						this.pendingCancel = cancel;
 						// Cancelling on a separate daemon thread keeps a slow cancel from holding
 						// up the polling thread and the other timeouts it checks.
 						if (this.statement.connection.spawnNewThreadToCancel)
 						{
-							OracleStatement cancelled = this.statement;
-							java.lang.Thread thread = new java.lang.Thread(new OracleTimeoutThreadPerVM.CancelRunnable(this, cancelled));
-							thread.setName(new java.lang.StringBuilder().append("interruptIfAppropriate_").append(this).toString());
-							thread.setDaemon(true);
-							thread.setPriority(10);
-							thread.start();
+							this.startCancelThread(cancel);
 						}
 						else
 						{
-							try
-							{
-								this.statement.cancel();
-							}
-							catch (System.Exception ex)
-							{
-								// A failure from cancel is discarded, so the timeout is still
-								// disarmed below.
-								ByteCodeHelper.MapException<System.Exception>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-							}
+							// run discards a failure from cancel, so the timeout is still disarmed
+							// below.
+							cancel.run();
 						}
-						// Disarming here makes each armed timeout fire at most once.
+						// Disarming here makes each armed timeout fire at most once. It also keeps
+						// the unlocked check above false, so a later poll does not wait for the
+						// monitor while the cancel thread holds it.
 						this.statement = null;
 						this.interruptAfter = 9223372036854775807L;
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Runs the cancel on a daemon thread of its own. The caller holds the monitor of this
+		/// object, so the cancel cannot begin before the caller has released it.
+		/// </summary>
+		private void startCancelThread(OracleTimeoutThreadPerVM.CancelRunnable cancel)
+		{
+			java.lang.Thread thread = new java.lang.Thread(cancel);
+			thread.setName(new java.lang.StringBuilder().append("interruptIfAppropriate_").append(this).toString());
+			thread.setDaemon(true);
+			thread.setPriority(10);
+			thread.start();
 		}
 		
 		protected internal virtual oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
@@ -141,12 +174,18 @@
 			}
 			this.statement = statement;
 			this.interruptAfter = java.lang.System.currentTimeMillis() + timeout;
+			// A cancel still pending from an earlier deadline must not hit the execution that is
+			// being armed now.
+			this.pendingCancel = null;
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal override void cancelTimeout()
 		{
+			// A cancel thread that has not begun finds this cleared and leaves the statement alone.
+			// One that has begun holds the monitor, so this method has already waited for it.
+			this.pendingCancel = null;
 			this.statement = null;
 			this.interruptAfter = 9223372036854775807L;
 		}
